In the activity notes grid, a row the user is still typing in is ignored. The validity check and the unsaved-changes check look only at the grid manager's flags, and saving never asks the grid to take the open row. A half-typed note can therefore be left out without warning.

A row in edit mode should count as an unsaved change. Checking validity or saving should first confirm that row as if the user had left it, and a row the grid will not accept should make the notes invalid. Loading other notes should abandon it.

The three questions the parent screen asks of this control are whether the notes are valid, whether there are changes to confirm, and what to write into the activity. At present the first two are answered purely from vm.GrdMgr: isValidNotasAsociadas returns the negation of HasDataError and existenCambiosPorConfirmar returns HasDataChanged. The third, screenToObject, hands straight over to the view model. None of them considers that a row may be open for editing at that moment.

That matters because an editable grid keeps the text of an open row in its editors until the row is left. The grid manager probably learns of a change only once the grid has taken the row over, so while the caret is still in a note both flags most likely describe the state before the typing began. Nothing in these methods closes the open row first, and a toolbar button that does not pull focus out of the grid would leave it open.

Take an activity whose notes are loaded and untouched, so HasDataError and HasDataChanged are both false, and a user who has typed half a sentence into one note without leaving the row. Assuming the manager does not yet know about it, existenCambiosPorConfirmar gives false today, so closing the screen draws no warning from the notes. isValidNotasAsociadas gives true, and screenToObject goes ahead without the sentence ever having been confirmed.

With the new behaviour the same situation gives true from existenCambiosPorConfirmar, whatever HasDataChanged says, because the open row itself is the evidence. isValidNotasAsociadas first makes the grid take the row over and only then reads HasDataError, so the answer covers the sentence just typed. By the time screenToObject runs, the row is already closed and its own attempt to confirm does nothing. If no row is open, the two checks return exactly what the flags say, as they do now.

To know that a row is open I want the control to listen to the grid rather than to inspect it. The constructor already hooks RowEnteringEditMode, but that event comes before the fact and can be cancelled, so it is the wrong place to record state. RowEnteredEditMode and RowExitedEditMode bracket the real editing period, and one boolean, filaEnEdicion, set by the first and cleared by the second, is enough. The two handlers need nothing from their arguments, so they take a plain EventArgs, which the grid's typed events accept.

Putting the logic in the grid manager is tempting, since it owns the flags. But it is a shared class in another namespace, probably used by other grids, and changing what HasDataChanged means there would reach screens I have no reason to touch. The view model is not a good home either: closing an editor is a matter for the control that holds xamGridNotas. Keeping it here leaves every public signature alone, and the parent goes on calling the same methods.

The two checks have to behave differently, and that is deliberate. The parent uses isValidNotasAsociadas as one link in a chain of validations, probably on the way to saving, so confirming the row there is what the user wants. existenCambiosPorConfirmar is a question, probably asked when leaving the screen, and it must not alter the data: if the user then chooses to discard, a row confirmed merely by asking would be wrong. So it only reports the open row. The price is that a row opened but not altered also counts as a change, and I prefer one unnecessary question to a lost note.

A row may refuse to close, for example because a value in it cannot be accepted. In that case RowExitedEditMode is not raised, filaEnEdicion stays true, and confirmarEdicion returns false, which makes the notes invalid. An exception thrown while closing also gives false and is passed to vm.InformException, which keeps it from escaping into the parent's validation chain. The null test on GrdMgr stays ahead of all this in both checks, so the comment about a missing manager remains true.

Loading needs the opposite treatment. loadEmptyGrid and objectToScreen replace the notes, so an open row belongs to data that is about to disappear; confirming it would push old text through the manager for nothing. descartarEdicion therefore leaves edit mode with cancellation before the view model loads. It then clears the flag unconditionally, because a stale true would make a freshly loaded activity look modified. On the first load nothing is open, so it returns at once.

screenToObject also confirms the row, even though the parent has normally validated first. The repetition costs nothing, since confirmarEdicion returns immediately when no row is open, and it protects a caller that saves without asking about validity. I ignore its result there: the method returns void, refusing to save would be a new contract, and a rejected row has its proper outlet in isValidNotasAsociadas.

Two things about the grid need checking by hand. The row events have to fire for ordinary rows as well as for the add-new row, which probably depends on the editing type set in the markup. And leaving edit mode on the add-new row should turn it into a real note, as it does when the user leaves it; I rely on the grid doing the same through ExitEditMode(false), which is why I describe the behaviour as confirming the row the way leaving it would. The opening comment of the class also has to change, because it says the checks simply read the manager's flags.

A test on a live grid should open an existing note, type, and expect existenCambiosPorConfirmar to be true with the row still open afterwards. It should then call isValidNotasAsociadas and expect the row closed and the typed text present in what screenToObject produces. A further case needs a value the grid rejects, expecting false and the row still open. The last should open a row, call objectToScreen with an activity, and expect no pending changes as long as the manager reports none.

@@ -2,8 +2,11 @@
  * Edits the notes attached to a CRM activity in an Infragistics grid managed by a view model from
  * the control's resources. The constructor attaches a GridManager to the grid before asking the
  * view model to set the grid up. When a user starts editing the add-new row, the view model fills
- * in its default values. The validation and pending-change checks read the GridManager's error and
- * change flags, and loading and saving go through the view model.
+ * in its default values. The control also tracks whether a row is still being edited. The
+ * validation check confirms that row before reading the GridManager's error flag, and the
+ * pending-change check counts it as a change next to the GridManager's change flag. Loading and
+ * saving go through the view model: loading abandons the row being edited, and saving confirms it
+ * first.
  */
 #region Using Directives
 using System;
@@ -47,6 +50,10 @@
     {
         private CRMActividadesEditNotasViewModel vm;
 
+        // True between the grid's RowEnteredEditMode and RowExitedEditMode events, while a row may
+        // hold text that the grid has not taken over yet.
+        private bool filaEnEdicion;
+
         public string ScreenId { get; set; }
 
         public UcCRMActividadesEditNotas()
@@ -56,6 +63,8 @@
             vm = (CRMActividadesEditNotasViewModel)this.Resources["ViewModel"];
             vm.init(this.Dispatcher, this.ScreenId);
             xamGridNotas.RowEnteringEditMode += new EventHandler<BeginEditingRowEventArgs>(xamGridNotas_RowEnteringEditMode);
+            xamGridNotas.RowEnteredEditMode += xamGridNotas_RowEnteredEditMode;
+            xamGridNotas.RowExitedEditMode += xamGridNotas_RowExitedEditMode;
 
             // The manager is assigned before initGridNotas, which works through vm.GrdMgr.
             vm.GrdMgr = new Zalvovex.BrickControl.Presentation.GridManager.GridManager(this.xamGridNotas);
@@ -79,33 +88,92 @@
             }
         }
 
+        private void xamGridNotas_RowEnteredEditMode(object sender, EventArgs e)
+        {
+            filaEnEdicion = true;
+        }
+
+        private void xamGridNotas_RowExitedEditMode(object sender, EventArgs e)
+        {
+            filaEnEdicion = false;
+        }
+
+        // Makes the grid take over the row being edited, as when the user leaves it. Returns false
+        // when the grid keeps the row open or an error occurs while closing it.
+        private bool confirmarEdicion()
+        {
+            if (!filaEnEdicion) return true;
+
+            try
+            {
+                xamGridNotas.ExitEditMode(false);
+            }
+            catch (Exception exc)
+            {
+                vm.InformException = exc;
+                return false;
+            }
+
+            return !filaEnEdicion;
+        }
+
+        // Abandons the row being edited, for use when the notes are about to be replaced.
+        private void descartarEdicion()
+        {
+            if (!filaEnEdicion) return;
+
+            try
+            {
+                xamGridNotas.ExitEditMode(true);
+            }
+            catch (Exception exc)
+            {
+                vm.InformException = exc;
+            }
+
+            // The row goes away with the old notes, so it must not count as a change in the new
+            // ones.
+            filaEnEdicion = false;
+        }
+
         public bool isValidNotasAsociadas()
         {
 
             // Without a grid manager the notes count as valid, and existenCambiosPorConfirmar
             // reports no changes.
             if (vm.GrdMgr == null) return true;
+
+            // The error flag is read after the open row is confirmed, so that it covers that row.
+            if (!confirmarEdicion()) return false;
             return (!vm.GrdMgr.HasDataError);
         }
 
         public bool existenCambiosPorConfirmar()
         {
             if (vm.GrdMgr == null) return false;
-            return vm.GrdMgr.HasDataChanged;
+
+            // The open row is only reported here, not confirmed, because the user may still choose
+            // to discard it.
+            return filaEnEdicion || vm.GrdMgr.HasDataChanged;
         }
 
         public void loadEmptyGrid()
         {
+            descartarEdicion();
             vm.loadEmptyGrid();
         }
 
         public void objectToScreen(CRMActividad cRMActividad)
         {
+            descartarEdicion();
             vm.objectToScreen(cRMActividad);
         }
 
         public void screenToObject(CRMActividad cRMActividad)
         {
+            // Does nothing when isValidNotasAsociadas has already closed the row. A row the grid
+            // rejects is reported there, not here.
+            confirmarEdicion();
             vm.screenToObject(cRMActividad);
         }
 
